A job's customer can end up half set. Turning a job into a header clears the customer id, yet the job still hands out the customer card it had. Choosing or clearing the customer card can also leave the old id in place. Header jobs should have no customer at all, with change notifications covering the card, and assigning a customer should always leave the id matching it.

A job records its customer twice, as CustomerCardId and as the Card navigation, and two paths let those drift apart. OnIsHeaderChanged writes only CustomerCardId = null, and its own summary admits that _Card is left as it was. CustomerCard returns this.Card, so a header job whose card is already loaded can go on reporting a customer that its id says it lacks. The second path is the CustomerCard setter, which delegates entirely to Card. As far as I know, Card compares the incoming value with its loaded field and does nothing when they are equal, which I need to confirm.

Take a job with CustomerCardId 7 and card 7 loaded. Setting IsHeader to true today gives a null id while CustomerCard probably still yields card 7. If the job then stops being a header and the user picks card 7 again, Card sees the same reference and most likely skips the assignment, so the id stays null. With the new lines, the header switch clears both halves, and picking card 7 afterwards is a real change that brings the id back to 7. Now take a job with id 7 whose card has not been loaded. CustomerCard = null hands null to a field that is already null, so the id probably remains 7 despite the summary's promise that null clears the card and its id. With the new lines the id becomes null.

I want the repair in these two members and not in the Card setter itself. Card is also assigned from the other side of the relation, where the card entity sets entity.Card to itself or to null, and generic copying may assign it too. Making Card = null always wipe the id could erase an id that was copied correctly without its card. CustomerCard is the explicit way to choose a customer, so it is the safer place to insist that the id follows.

Order matters in both places. For a header I clear the id first, so its own notification is still raised as it is today, and then set Card to null, which should add a Card notification when a card was loaded. In CustomerCard I assign Card first and then write the id from the card's RealId, or null. When Card has already updated the id, the second write should find no difference and stay silent. The cast remains the first step, so an ICard of another type still throws InvalidCastException before anything is stored. An unsaved card contributes whatever RealId it has, probably 0, and I do not treat that specially.

Tests should pin down a header switch with the card loaded and with it unloaded, reselecting the same card after the job stops being a header, clearing an unloaded customer, and assigning a card whose id differs from a directly written CustomerCardId. One more check should confirm that turning IsHeader off restores nothing.

@@ -567,14 +567,17 @@
 		}
 		/// <summary>
 		/// Making a job a header forces it active, turns reimbursement tracking off and clears
-		/// CustomerCardId. _Card itself is left as it was, because only the id setter is used.
-		/// Turning IsHeader off restores nothing.
+		/// the customer, both CustomerCardId and Card. Turning IsHeader off restores nothing.
 		/// </summary>
 		private void OnIsHeaderChanged() {
 			if (IsHeader) {
 				IsVisible = true;
 				IsTrackingReimbursements = false;
+				// The id goes first, so that its own change event is raised even when a card is
+				// loaded. It has to be cleared separately, because Card = null does nothing while
+				// the card has not been loaded.
 				CustomerCardId = null;
+				Card = null;
 			}
 		}
 		
@@ -1362,14 +1365,26 @@
 
 		/// <summary>
 		/// The setter casts to Card: null clears the card and its id, while an ICard of another
-		/// type throws InvalidCastException.
+		/// type throws InvalidCastException. CustomerCardId always matches the assigned card
+		/// afterwards, whether or not the previous card had been loaded.
 		/// </summary>
 		public ICard CustomerCard
 		{
 			get { return this.Card; }
 			set
 			{
-				this.Card = (global::VALNEVIK.Huxley.BusinessLayer.Entities.Card)value;
+				var card = (global::VALNEVIK.Huxley.BusinessLayer.Entities.Card)value;
+				this.Card = card;
+				// Card ignores a value equal to its loaded field, so the id can still be the old
+				// one here. When Card did update it, these writes find no difference.
+				if (card != null)
+				{
+					CustomerCardId = ((IEntityServices)card).RealId;
+				}
+				else
+				{
+					CustomerCardId = null;
+				}
 			}
 		}
 
